A dragon's skill icons come out in whatever order the skill data lists them, so a maxed skill can sit behind ones with no level at all. Anyone reading a scout report has to scan the whole list to judge the threat. Show the strongest skills first: higher level before lower, more stars first when levels match, and the present order kept for full ties.

The loop walks _data.skill and appends each finished icon to iconDatas, and that list goes unchanged into IconListComponentData and on to skillList. The display order is therefore simply the order in which the skill data enumerates. Nothing in that step looks at how strong a skill is, although level and star are both at hand when the icon is built, since the icon prints them. The player has to do the ranking by eye.

I want level to be the first criterion and star the second. The other way round is tempting, but the level text is blank when level is not above 0, so ranking by star first could put an icon with no visible level ahead of a levelled skill. With level first, all the blank ones fall to the end as a group. For skills that match on both numbers I keep the order they have today, because there is no reason to shuffle them.

That last wish decides the technique. List.Sort makes no promise about equal elements, so it would need an extra tie-break, and sorting the entries before the loop would mean parsing levels and stars twice or pulling that work out of the loop. Sorting the IconData objects afterwards would mean reading numbers back out of display strings. Instead I find each icon's place as it is created and insert it there, with two small integer lists, levels and stars, kept in step with iconDatas. The search is linear, which is fine for the handful of skills a dragon probably has. The position search goes into a small private static method, so the loop body stays readable.

Take four skills enumerated as level "0" with no stars, "3" with one star, "5" with two stars and "3" with two stars. Today the icons read blank, 3, 5, 3. With the new placement they read 5, then the 3 with two stars, then the 3 with one star, then the blank one. If two skills are both level 3 with one star, the comparison on stars is "greater or equal", so the later one lands behind the earlier one and their relative order stands. The three lists must always receive their inserts at the same index, otherwise later comparisons would use the wrong numbers.

When _data.skill is null the loop is skipped and an empty list is still fed, as now. The icon contents do not change, only their positions. Both ScoutReportPopup and ReinforcePlayerWithTierComponent fetch this component, so the new order probably appears in both views, which seems right as the same reading problem applies to each. A test should pin down the four-skill example, the full tie, and a single skill. It still has to be checked that skillList lays its icons out in list order, which I assume from the way it is fed.

@@ -50,7 +50,11 @@
 
 
         // Skill icons are built whether or not a dragon is shown.
+        // The strongest skills come first. The level and star lists run parallel to iconDatas and
+        // are only used to find the place of the next icon.
         List<IconData> iconDatas = new List<IconData>();
+        List<int> sortedLevels = new List<int>();
+        List<int> sortedStars = new List<int>();
         if (_data.skill != null)
         {
             foreach (KeyValuePair<string, string> value in _data.skill)
@@ -91,7 +95,10 @@
                 // The level text shows only when it parses above 0. For example, "3" shows "3",
                 // while "0" shows an empty string.
                 IconData skillIcon = new IconData(configGroup.IconPath, arr, new string[] {level > 0? value.Value.ToString():string.Empty,bonus, star.ToString()});
-                iconDatas.Add(skillIcon);
+                int position = GetSkillPosition(sortedLevels, sortedStars, level, star);
+                sortedLevels.Insert(position, level);
+                sortedStars.Insert(position, star);
+                iconDatas.Insert(position, skillIcon);
             }
         }
 
@@ -100,4 +107,22 @@
 
         skillList.FeedData(skillList_ComponentData);
     }
+
+    // Finds where a skill belongs in lists ordered by level and then by star, both from high to low.
+    // A skill that ties on both goes behind the ones already placed, so ties keep their data order.
+    private static int GetSkillPosition(List<int> sortedLevels, List<int> sortedStars, int level, int star)
+    {
+        int position = 0;
+        while (position < sortedLevels.Count)
+        {
+            bool staysAhead = sortedLevels[position] > level
+                || (sortedLevels[position] == level && sortedStars[position] >= star);
+            if (!staysAhead)
+            {
+                break;
+            }
+            position++;
+        }
+        return position;
+    }
 }
